Some logging choices on a log ID rule change without leaving any record. Disabling file output also disables popup, and enabling popup also enables file, but nothing says that the second output moved or what it held before. When the type converter is given a value, it ignores it and returns a rule with every output inherited, again silently. Please leave a diagnostic record in each case, with enough detail to explain the resulting rule, and stay quiet when nothing was really altered or lost. The resulting states and conversion results must stay exactly as they are.

The rule has two setters that reach beyond their own output. ToFile writes its bits, reads itself back, and if the result is Disabled it assigns Disabled to ToPopup. ToPopup does the mirror image: if it reads back as Enabled, it assigns Enabled to ToFile. That coupling is deliberate and I want to keep it. The trouble is that it is mute: whoever later wonders why popup is off on a rule where only file was touched has nothing to go on, because the previous popup state is overwritten without being noted anywhere.

ConvertFrom has a related gap. It never looks at its input and always returns a fresh RuleLid whose word is 0xFF00, meaning every output is Inherited. If some caller hands it text describing a real choice, that choice vanishes and the result looks like a perfectly ordinary default rule. These rules are edited from at least the agent configuration and the firewall rule, both through RuleLidTypeEditor, so a surprising rule could come from several directions and a record of which path produced it is worth having.

I write the records with System.Diagnostics.Trace. Nothing has failed in any of these cases, so reporting them as exceptions would be wrong, and a property setter should not put anything in front of the user. Trace lets whoever investigates attach a listener, and otherwise stays out of the way. The forced changes are informational, since they are intended behaviour; ignored converter input is a warning, since information is actually lost. The calls are conditional on the TRACE symbol, which the build probably defines for release too, but that still has to be checked.

For the setters I take the word and the other output's state before anything is written, and trace after the forced assignment has been made. Tracing first would be a little shorter, but it could only show the old word or a half-updated one. With both ends captured, the message gives the old and new state of the forced output and the whole word before and after. The two setters share one small private method, traceForcedState, so the wording and the rule for staying quiet cannot drift apart.

Take a rule at the default 0xFF00, where both outputs are Inherited, and assign Disabled to ToFile. Today popup becomes Disabled and there is no trace of it. With the change popup still becomes Disabled, and one message says that setting ToFile also changed ToPopup from Inherited to Disabled, with 0xFF00 as the starting word. Assigning Disabled to ToFile a second time still runs the forced assignment, but popup is already Disabled, so traceForcedState returns without writing.

The nested setter calls deserve a look, because a double message would be confusing. When ToFile forces popup to Disabled, the ToPopup setter runs, but its own condition asks for Enabled and is false, so it traces nothing. The reverse holds when popup forces file to Enabled. Each outer assignment therefore yields at most one message. The order of the state writes is also the same as before, and the trace comes after them, so even a listener that throws finds the rule already consistent.

In the converter, passing the text "FP___" returns the 0xFF00 rule today without a word. Afterwards it returns the same kind of rule, and a warning names the ignored text together with the result's text and word. If the input already equals the text of the default rule, nothing is lost and no warning appears. Non-string input is described by its type name and a missing one as null, so I never call ToString on an unknown object and null input keeps working as it does now.

Tests should attach a listener that collects messages. They should pin one message for file Disabled over an Inherited popup, one for popup Enabled over a Disabled file, and none when the other output already holds the forced state or when ToFile is set to Enabled. For the converter, they should check a warning for differing text, none for the default text, and a result with word 0xFF00 in every case, null included. The states after each assignment should be asserted as well, since the whole point is that only the visibility changes.

@@ -87,9 +87,14 @@
 			{
                 // The bits are written first, then read back. If the result is Disabled, popup is
                 // forced to Disabled too; Enabled or Inherited leaves popup as it is.
+                UInt16 before = _lid;
+                ELidState popup = this.ToPopup;
                 setState(value, _ToFile, _HeritedFile);
                 if (this.ToFile == ELidState.Disabled)
+                {
                     this.ToPopup = ELidState.Disabled;
+                    traceForcedState("ToFile", "ToPopup", popup, this.ToPopup, before);
+                }
 			}
 		}
 		/// <summary>
@@ -107,12 +112,17 @@
 			}
 			set
 			{
+                UInt16 before = _lid;
+                ELidState file = this.ToFile;
                 setState(value, _ToPopup, _HeritedPopup);
                 // Enabling popup forces file on. The two setters cannot loop: file set to Enabled
                 // does not trigger the file rule, and popup set to Disabled does not trigger the
                 // popup rule.
                 if (this.ToPopup == ELidState.Enabled)
+                {
                     this.ToFile = ELidState.Enabled;
+                    traceForcedState("ToPopup", "ToFile", file, this.ToFile, before);
+                }
 			}
 		}
 		/// <summary>
@@ -204,6 +214,19 @@
                 else
                     this._lid &= (UInt16)~action;
             }
+        }
+
+        /// <summary>
+        /// Traces that setting one output also changed another one. Nothing is written when the
+        /// other output already held the forced state.
+        /// </summary>
+        private void traceForcedState(string assigned, string forced, ELidState from, ELidState to, UInt16 before)
+        {
+            if (from == to)
+                return;
+            System.Diagnostics.Trace.TraceInformation(
+                "RuleLid: setting {0} also changed {1} from {2} to {3} (Lid 0x{4:X4} -> 0x{5:X4}).",
+                assigned, forced, from, to, before, this._lid);
         }
         #endregion
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase")]
@@ -319,9 +342,18 @@
 			object value
 			)
 		{
-			// The input is not read. The result is a new RuleLid with the default word 0xFF00, so
-			// every output is Inherited.
-			return new RuleLid();
+			// The input never affects the result, which is a new RuleLid with the default word
+			// 0xFF00, so every output is Inherited. Input that says something else is traced.
+			RuleLid rl = new RuleLid();
+			string result = rl.GetStringHandler();
+			string input = (value as string) ?? (value == null ? "null" : value.GetType().FullName);
+			if (!string.Equals(input, result, StringComparison.Ordinal))
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"RuleLidTypeConverter: input '{0}' is ignored, the result is '{1}' (Lid 0x{2:X4}).",
+					input, result, rl.Lid);
+			}
+			return rl;
 		}
 	}
 	#endregion
